The table types in enTrida are numbered in two blocks with a lone value between them, but only comments say so. A client that wants to manage just its own table types has to repeat the number limits itself, and listing the enum's values yields the same type several times, because many types have more than one name. Callers should be able to ask which group a table type belongs to, with an unrecognised number reported as such, and to get the types of one group, each once and in number order. Existing names and stored numbers must not change.

enTrida carries structure that code cannot get at. Its comments say that 1 to 20 form one block and that another block starts at 201, leaving a gap after Certifikat for further values. The regions mark the same split for someone reading the source, but neither a comment nor a region exists at run time, so a caller holding an enTrida has only a short and a name.

The summary on the enum says the type serves the management of list items in the individual clients. A client that deals with one block only therefore needs the split, and today it would have to write the limits 20 and 201 into its own code. Those limits belong next to the numbers they describe, because whoever fills the gap will be working here and will probably not think of comparisons kept in another project.

The second awkwardness comes from the alternative names. ADRESY equals Adresa, ARFUND equals Areal, and eUvazekZamestnance equals Uvazek. Enum.GetValues returns one element per name rather than per number, so a picker filled from it offers the same table type repeatedly. Anyone building such a list has to know about this and filter the repeats out.

I want one small enum for the groups, enSkupinaTridy, and one static class, SkupinyTrid, with two questions: Urci gives the group of a table type, and Vypis gives the table types of a group. The group names follow the existing regions, Idm and Fenixy, plus Ostatni for what lies between the blocks and Neznama for a number that is no table type. Neznama is zero, so an uninitialised group does not pass for a real one.

The obvious alternative is to put boundary markers into enTrida itself, such as a first and a last member per block. I reject that because they would be still more names for existing numbers, which is exactly what makes listing the enum awkward, and they would look like table types that can be stored. An attribute on every member would also work, but it needs reflection on each query and repeats on many lines what the numbers already express.

In Urci I check first that the number is defined, and only then compare it with the limits. The order matters because an enTrida can hold any short, including one cast from stored data that a newer version wrote. With ranges alone, 0 would count as part of the first block and 9999 as part of the second. With the check in front, both come back as Neznama, and no exception is thrown for data that is merely unfamiliar.

After that check the comparisons can stay open-ended. Anything up to LogickaStruktura is Idm, anything from Fenix2Skupina upwards is Fenixy, and the rest is Ostatni. I prefer this to a closed upper limit on the second block, because a value appended there later is classified correctly without anyone touching the method. A value placed in the gap lands in Ostatni beside Certifikat, which is a sensible default, and the comment on the second block should say so to whoever adds one.

Some concrete inputs make this clear. For enTrida.OVM, which is 1, and for LogickaStruktura, which is 20, Urci returns Idm. Certifikat, 21, gives Ostatni, and Fenix2Skupina, 201, gives Fenixy. A cast of 150 gives Neznama, since nothing in the gap beyond Certifikat is defined. At present there is nothing in the enum to ask; the caller would have to compare the numbers itself, and a plain test for at least 21 would wrongly put Certifikat together with the second block.

Vypis walks Enum.GetValues, keeps what Urci puts into the requested group and skips a value it already holds. For Idm the result begins with OVM and ends with LogickaStruktura, and Adresa appears once although ADRESY names the same number. For Ostatni it contains only Certifikat. For Neznama it is empty, because every value that comes out of the enum is defined. Enum.GetValues sorts by number, and all the numbers here are positive, so the order is ascending without a separate sort. The linear Contains check is harmless with so few values.

I return a fresh List on every call, so a caller may add a blank entry or reorder it for display without affecting anyone else. That needs the System.Collections.Generic import. I keep both methods as ordinary static ones rather than extension methods: enTrida is used across several projects, and I see no reason to attach new members to it in every place that imports this namespace.

Nothing changes for existing callers. No member of enTrida is renamed or renumbered, so the employment record's audit entry that passes enTrida.Uvazek compiles and stores the same number as before. The new group numbers are a different matter: they are always derived from the table type, and the comment on the enum should say that they are not meant to be stored, so that nobody creates a second persisted numbering by accident. The comments on the two blocks need to mention the dependency as well, since their limits now have an effect in code.

A test should pin the edges: 0, 1, 20, 21, 22, 200 and 201, with 0, 22 and 200 reported as Neznama. It should check that ADRESY and Adresa get the same group, and that no list contains a number twice or out of order. The most useful check for the future is that the lists for Idm, Ostatni and Fenixy together hold exactly the distinct values of enTrida, because that keeps holding when somebody adds a table type and fails if the grouping ever loses one.

@@ -1,6 +1,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syvafen.Core.Exceptions;
 
@@ -94,14 +95,39 @@
 
 
 	/// <summary>
+	/// Groups of the table types in <see cref="enTrida"/>, following the blocks their numbers form.
+	/// The group is always derived from the table type, so these numbers are not meant to be stored.
+	/// </summary>
+	public enum enSkupinaTridy
+	{
+		/// <summary>
+		/// The number does not belong to any defined table type.
+		/// </summary>
+		Neznama = 0,
+		/// <summary>
+		/// The first block, up to LogickaStruktura.
+		/// </summary>
+		Idm = 1,
+		/// <summary>
+		/// Table types numbered between the two blocks.
+		/// </summary>
+		Ostatni = 2,
+		/// <summary>
+		/// The second block, from Fenix2Skupina upwards.
+		/// </summary>
+		Fenixy = 3
+	}
+
+	/// <summary>
 	/// Typ tabulky pro ukládání číselníkových položek. Slouží pro jejich správu v jednotlivých klientech.
+	/// The group of a value is given by <see cref="SkupinyTrid"/>.
 	/// </summary>
 	public enum enTrida : short
 	{
 		#region IDM 5
 		/// <summary>
 		/// Values identify the table type of stored list items and are stored, so they must stay
-		/// fixed; 1 to 20 form one block.
+		/// fixed; 1 to 20 form one block, which SkupinyTrid reports as enSkupinaTridy.Idm.
 		/// </summary>
 		OVM = 1,
 		AIS = 2,
@@ -124,6 +150,9 @@
 		FyzickaStruktura = 19,
 		LogickaStruktura = 20,
 		#endregion
+		/// <summary>
+		/// Stands outside both blocks; SkupinyTrid reports it as enSkupinaTridy.Ostatni.
+		/// </summary>
 		Certifikat = 21,
 		// Names used by callers written against older versions.
 		ADRESY = Adresa,
@@ -145,6 +174,8 @@
 		#region Fenixy
 		/// <summary>
 		/// This block starts at 201, leaving a gap after Certifikat (21) for further values.
+		/// SkupinyTrid reports values from 201 upwards as enSkupinaTridy.Fenixy and values
+		/// added in the gap as enSkupinaTridy.Ostatni.
 		/// </summary>
 		Fenix2Skupina = 201,
 		Fenix2Uzivatel = 202,
@@ -170,6 +201,49 @@
 	}
 
 	/// <summary>
+	/// Sorts the table types into groups and lists the table types of a group.
+	/// </summary>
+	public static class SkupinyTrid
+	{
+		/// <summary>
+		/// Returns the group of a table type. Names that share a number share the group.
+		/// </summary>
+		/// <param name="trida">Table type, possibly read back from stored data.</param>
+		/// <returns>The group, or Neznama when no table type has this number.</returns>
+		public static enSkupinaTridy Urci(enTrida trida)
+		{
+			if (!Enum.IsDefined(typeof(enTrida), trida))
+				return enSkupinaTridy.Neznama;
+
+			if (trida <= enTrida.LogickaStruktura)
+				return enSkupinaTridy.Idm;
+
+			if (trida >= enTrida.Fenix2Skupina)
+				return enSkupinaTridy.Fenixy;
+
+			return enSkupinaTridy.Ostatni;
+		}
+
+		/// <summary>
+		/// Lists the table types of a group, each once, in ascending order of their numbers.
+		/// </summary>
+		/// <param name="skupina">Group to list; Neznama gives an empty list.</param>
+		public static List<enTrida> Vypis(enSkupinaTridy skupina)
+		{
+			List<enTrida> tridy = new List<enTrida>();
+
+			// Enum.GetValues returns a number once for every name it has.
+			foreach (enTrida trida in Enum.GetValues(typeof(enTrida)))
+			{
+				if (Urci(trida) == skupina && !tridy.Contains(trida))
+					tridy.Add(trida);
+			}
+
+			return tridy;
+		}
+	}
+
+	/// <summary>
 	/// Vyjadřuje aplikační akci, která byla provedena nad daty
 	/// </summary>
 	public enum enFenix2AkceOpravneni
